Converting a scan to the configured destination format can quietly lose data. When a multi-page TIFF is converted to TIFF output, for example a ".tiff" file re-saved as ".tif", only the first page is written. The source file is then deleted, so the other pages are gone for good. JPEG output also uses whatever quality the encoder defaults to, and the application never chooses it. Conversion should keep every page whenever the destination is TIFF. It should write JPEG at a known, high quality that callers can adjust. Every other conversion should behave as it does today.

`Convert` opens the source with `Image.FromFile` and writes it with a single call, `image.Save(newName, imageFormat)`. It then deletes the source and copies the tags across. That single call hands everything to GDI+ defaults: the encoder is picked from the format, no encoder parameters are passed, and only the image's active frame is written. For most sources that is fine. Two cases are not fine, and both come from the fact that the converter never talks to the encoder directly.

The first case is multi-page TIFF. `ShouldLeaveSourceFileIntact` compares the extension literally, apart from case. Its own comment notes that an alias such as ".jpeg" gets re-saved under the main extension. The same holds for ".tiff" when the destination is ".tif". A scanner driver can easily produce a ".tiff" with several pages. Converting a three-page ".tiff" to ".tif" today writes one page, because `Image.Save` without the multi-frame save flag encodes only the active frame. The next line, `File.Delete(fileName)`, then removes the only copy that held pages two and three. The same loss happens for any other multi-page TIFF source, and it happens without any error.

The second case is JPEG quality. `ImageSaver` builds the converter from the destination info it gets from `DestinationFormatProvider`. It never has a way to say how much compression it accepts, so every JPEG is written at the encoder's default setting. For a photo application the output quality is a product decision, not something to inherit from the platform. It should be an explicit value with a sensible default.

Both problems have the same fix at their root. The converter has to look up the `ImageCodecInfo` for the destination format and save through it with `EncoderParameters` it builds itself. I will give `Convert` a private `Save(image, newName)` step that makes this choice, so `Convert` keeps its shape. Tags are still loaded first, the image is still disposed inside the `using` before `File.Delete`, and the tags are still restored afterwards with both names. The comment above the `using` stays true, and I only extend it to say that the write goes through the destination encoder.

Inside `Save`, the codec comes from `ImageCodecInfo.GetImageEncoders()`, matched on `FormatID` against `imageFormat.Guid`. If no encoder is found, I fall back to the existing `image.Save(newName, imageFormat)`, so an unusual setup behaves exactly as before. When the destination is TIFF and the source has more than one page, the multi-page path runs. Otherwise the image goes to `image.Save(newName, codec, parameters)`. `CreateEncoderParameters` returns a quality parameter for JPEG and null for every other format. With null parameters, `Image.Save(string, ImageCodecInfo, EncoderParameters)` does the same thing the `ImageFormat` overload does internally. So BMP, GIF, PNG and single-page TIFF output stay byte-for-byte on the same path as today. Only JPEG quality and multi-page TIFF change.

I count pages along `FrameDimension.Page`, and only if `FrameDimensionsList` contains that dimension's GUID. Otherwise `GetFrameCount` would throw for images that lack it. This choice matters for animated GIFs. They keep their frames on the time dimension, so they count as a single page and convert to TIFF as one frame, just as today. Treating animation frames as document pages would be a different feature, and a surprising one. A multi-page TIFF converted to JPEG, PNG, BMP or GIF still yields the first page only, because none of those encoders can hold pages. That matches today's behaviour, since frame 0 is the active frame right after `Image.FromFile`.

Writing the pages uses the standard GDI+ sequence. The first save carries `EncoderValue.MultiFrame`. Each later page goes through `SaveAdd` with `EncoderValue.FrameDimensionPage`. A final `SaveAdd` with `EncoderValue.Flush` closes the file. I considered the shortcut seen in some examples, where the source image saves into itself and `SelectActiveFrame` moves on between `SaveAdd` calls. That makes one file-backed image both the encoder target and the frame being read, and I do not want to depend on GDI+ tolerating that. Instead, each page is copied into a standalone `Bitmap` by `CopyPage`. The first copy becomes the encoder target and the later copies are appended to it. Each copy is disposed right after it is added, so memory stays bounded by two pages at a time. I also dispose the parameter I replace in `parameters.Param[0]`, so its unmanaged buffer is not left for the finalizer.

Copying through `new Bitmap(image)` has a cost. The copy is 32 bits per pixel and carries the default resolution. I restore the source's horizontal and vertical resolution with `SetResolution` on every copy, so the printed size of each page survives. A bitonal scan will take more space after conversion than before, but the pages exist, which is the point. Tags are still handled by `ImageMetadataContainer` as before, and this path does not touch them.

For the JPEG quality I add a public constant, `DefaultJpegQuality`, set to 90. I also add a second constructor that takes the `ImageFormatInfo` plus a quality. The existing `ImageFormatConverter(ImageFormatInfo)` now chains to it with the default, so `ImageSaver` keeps compiling and simply gets the higher, explicit quality. The string constructor still goes through `GetFormatInfo(extension)` and that same constructor, so it gains the default too. The new constructor rejects values below 0 or above 100 with `ArgumentOutOfRangeException`, because the encoder's accepted range is 0 to 100. A bad value then fails at construction instead of deep inside a save after the tags have been read. The private constructor behind `Default` sets the quality to the default only for tidiness. It never reaches the encoder, because an empty extension makes `Convert` return early.

I considered reading the quality from the settings inside the converter. That would tie this class to the settings and to the way `DestinationFormatProvider` already picks the format. A constructor argument keeps the converter usable on its own, and a caller can wire a setting to it later without touching this class again. I also leave `Twain.cs` alone. It saves captured images with `formatInfo.ImageFormat` directly, and its input is a single captured frame.

Two examples show the difference. Take "scan.tiff" with three pages and a destination of ".tif". Today `Convert` writes "scan.tif" with one page and deletes "scan.tiff". With the change, `GetPageCount` returns 3, so `SaveMultiPageTiff` writes three pages to "scan.tif" before the same delete. Now take "photo.png" with a ".jpg" destination. Today the JPEG encoder runs with no parameters. With the change it receives `Encoder.Quality` at 90, or whatever the caller passed. A ".gif" to ".png" conversion takes the codec path with null parameters and produces the same result as now.

What remains to check is mostly outside this class. `ImageSaver` probably needs nothing. If a quality option is wanted in the options page, that page and the settings would need their own change later. Same-format sources still skip the re-encode entirely, so a ".jpg" stays untouched and is never recompressed at the new quality.

Tests should pin several things down. A generated two- or three-page TIFF saved as ".tiff" and converted with a ".tif" converter must come back with the same page count and the same resolution on each page, and the source must be gone. The same file converted to ".png" must give a single-page PNG. An animated GIF converted to ".tif" must produce a one-page TIFF without throwing. A JPEG written with quality 100 should be larger than one written with quality 10 from the same source. Constructing with -1 or 101 must throw `ArgumentOutOfRangeException`, while 0 and 100 must be accepted. Finally, BMP, GIF and PNG output from a single-page source should still open with the expected `RawFormat`.

@@ -28,8 +28,14 @@
 
         public static ImageFormatConverter Default = new ImageFormatConverter();
 
+        /// <summary>
+        /// JPEG quality (0-100) used when no other quality is passed to the constructor.
+        /// </summary>
+        public const long DefaultJpegQuality = 90;
+
         private readonly ImageFormat imageFormat;
         private readonly string extension;
+        private readonly long jpegQuality;
 
         /// <summary>
         /// An empty extension makes Convert return every file unchanged.
@@ -37,6 +43,7 @@
         private ImageFormatConverter()
         {
             extension = string.Empty;
+            jpegQuality = DefaultJpegQuality;
         }
 
         public ImageFormatConverter(string extension)
@@ -46,7 +53,18 @@
         }
 
         public ImageFormatConverter(ImageFormatInfo format)
-        {
+            : this(format, DefaultJpegQuality)
+        {
+        }
+
+        /// <summary>
+        /// jpegQuality only affects JPEG output and must lie between 0 and 100.
+        /// </summary>
+        public ImageFormatConverter(ImageFormatInfo format, long jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            this.jpegQuality = jpegQuality;
             extension = format.Extension;
             imageFormat = format.ImageFormat;            
         }        
@@ -63,9 +81,9 @@
             var newName = GetNewName(fileName);
 
             // The image is disposed before File.Delete because Image.FromFile keeps the file open
-            // while the image lives.
+            // while the image lives. Saving goes through the destination encoder, see Save.
             using (var image = Image.FromFile(fileName))
-                image.Save(newName, imageFormat);
+                Save(image, newName);
             File.Delete(fileName);
             metadata.RestoreTags(newName, fileName);
 
@@ -86,6 +104,41 @@
             return IOUtils.ChangeExtension(fileName, extension);
         }
 
+        /// <summary>
+        /// Writes the image through the encoder of the destination format. TIFF output keeps every
+        /// page of a multi-page source; JPEG output uses jpegQuality.
+        /// </summary>
+        private void Save(Image image, string newName)
+        {
+            var codec = FindEncoder(imageFormat);
+            if (codec == null)
+            {
+                // No encoder installed for this format: fall back to the plain GDI+ call.
+                image.Save(newName, imageFormat);
+                return;
+            }
+
+            var pageCount = GetPageCount(image);
+            if (imageFormat.Equals(ImageFormat.Tiff) && pageCount > 1)
+            {
+                SaveMultiPageTiff(image, newName, codec, pageCount);
+                return;
+            }
+
+            using (var parameters = CreateEncoderParameters())
+                image.Save(newName, codec, parameters);
+        }
+
+        private EncoderParameters CreateEncoderParameters()
+        {
+            // Only JPEG gets explicit parameters; other formats keep the encoder defaults.
+            if (!imageFormat.Equals(ImageFormat.Jpeg))
+                return null;
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+            return parameters;
+        }
+
         private static ImageFormatInfo GetFormatInfo(string extension)
         {
             // Match compares case-sensitively. An unknown extension throws ApplicationException.
@@ -119,6 +172,54 @@
         {
             // Returns null for a format not in the list.
             return formats.Find(x => x.ImageFormat.Equals(imageFormat));
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == format.Guid);
+        }
+
+        private static int GetPageCount(Image image)
+        {
+            // Animated GIFs keep their frames on the time dimension, not pages, so they count as
+            // a single page here.
+            if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+                return 1;
+            return image.GetFrameCount(FrameDimension.Page);
+        }
+
+        private static void SaveMultiPageTiff(Image image, string newName, ImageCodecInfo codec, int pageCount)
+        {
+            using (var parameters = new EncoderParameters(1))
+            using (var firstPage = CopyPage(image, 0))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                firstPage.Save(newName, codec, parameters);
+
+                parameters.Param[0].Dispose();
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (var page = 1; page < pageCount; page++)
+                {
+                    using (var nextPage = CopyPage(image, page))
+                        firstPage.SaveAdd(nextPage, parameters);
+                }
+
+                parameters.Param[0].Dispose();
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                firstPage.SaveAdd(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Copies one page into a standalone bitmap so the source image is never both the encoder
+        /// target and the page being read. The page's resolution is kept.
+        /// </summary>
+        private static Bitmap CopyPage(Image image, int page)
+        {
+            image.SelectActiveFrame(FrameDimension.Page, page);
+            var copy = new Bitmap(image);
+            copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            return copy;
         }
 
 
